A scene that finishes can only name its successor outright: select, battle or result. There is no way to say "go back to where the player came from", so a scene reachable from more than one place has to guess, and raising nothing at all ends the game.

Let a finishing scene ask for a return to the scene that ran before it. A scene requested by name still takes precedence, and a leftover return request must not fire later. Restarting the same scene should not lose the place to return to. If nothing ran before, the game ends as it does now.

The scene loop is driven by public booleans. GoSceneBattle, GoSceneSelect and GoSceneResult each name one destination, and the comment in GotoNextScene says they are checked in the order select, battle, result, with only the first raised one handled per call. Nothing in the fields records which scene ran last, let alone the one before it. A scene that wants to send the player back must therefore know its own caller, and the loop, which is the one place that sees every transition, keeps no memory of them.

The need fits the existing convention, so I add one more public flag, GoSceneBack, which a scene raises just as it raises the others. Behind it sit two private fields, currentScene and previousScene, of a small private enum. I considered having each scene remember its origin, but that would spread the same bookkeeping over every scene. A full history stack is the other option. It would allow several steps back, but it also needs rules for when to trim it, and a single step is all that is asked for.

When GotoNextScene finds GoSceneBack raised, it does not start a scene itself. It raises the flag belonging to previousScene and lets the existing checks carry on from there. That way a return goes through the same creation and run as an ordinary request. The flag is written where it is read: GoSceneSelect on this instance, the other two through BDF.Scene_Main_Object, as the existing comment describes.

Precedence needs care. If a scene raises both GoSceneBack and, say, GoSceneSelect, the named scene wins, because it is the more specific request. GoSceneBack is cleared in either case. Were it left raised, it would fire after some later scene, when previousScene already means something else. GetRequestedScene answers whether a named request exists, and the same method then supplies the scene to record. It repeats the order select, battle, result, so anyone who reorders the branches has to keep the two in step; its comment says so.

Take select, then battle, then result. On entering battle, currentScene is Battle and previousScene is Select; on entering result they are Result and Battle. If result finishes with only GoSceneBack raised, the new lines clear it, raise GoSceneBattle and battle runs again, leaving Result as the previous scene. Under the present lines there is no such request: result has to raise GoSceneBattle or GoSceneSelect itself, and with no flag raised the loop sets ExitFlag and the game closes.

A restart is the case that would go wrong with naive recording. If battle raises GoSceneBattle to start over, shifting the fields each time would make Battle its own predecessor, and a return would land in battle again instead of select. So the fields only move when the next scene differs from currentScene, and after select, battle, battle a return still leads to select. One consequence of remembering a single step is that two returns in a row swap between two scenes. That is what "the scene before this one" means here.

At the very first scene previousScene is None, so a return request raises no flag at all and the game ends just as it does when nothing is requested. The comment in Run and the header both tie the exit to no flag being raised, which is no longer the whole story, so both get the extra case. GoSeneResultType is left alone; a return to the result scene probably uses whatever text was set last, which is worth checking when the first scene adopts this.

The lobby form builds the object with a parameterless constructor, which stays as it is. The test fixture creates it without running any constructor, so field initialisers do not apply there; None is the first enum member, so a zeroed object starts in the same state. Tests should pin down the return from result to battle, the restart case, a named flag beating GoSceneBack without leaving it raised, and the exit when nothing ran before.

@@ -2,8 +2,9 @@
  * Sets up the game's shared services in BDF and runs a loop that starts one scene after another
  * until no scene is requested. Scenes are chosen by the Go flags: the constructor raises
  * GoSceneSelect, and each call to GotoNextScene clears the flag it acts on, creates that scene and
- * runs it. The next choice depends on which flag is raised when that run returns; with none
- * raised, Run disposes the services and exits the application.
+ * runs it. The next choice depends on which flag is raised when that run returns; GoSceneBack asks
+ * for the scene that ran before the one just left, and a scene's own flag wins over it. With none
+ * raised, or no scene to go back to, Run disposes the services and exits the application.
  */
 using System;
 
@@ -22,6 +23,18 @@
 
         //結果へゴー
         public bool GoSceneResult = false;
+
+        //ひとつ前のシーンへ戻るフラグ
+        public bool GoSceneBack = false;
+
+        //シーンの種類
+        private enum SceneKind { None, Select, Battle, Result }
+
+        //最後に開始したシーン
+        private SceneKind currentScene = SceneKind.None;
+
+        //そのひとつ前のシーン
+        private SceneKind previousScene = SceneKind.None;
 
         public string GoSeneResultType = "";
 
@@ -63,10 +76,43 @@
         }
 
         /// <summary>
+        /// フラグで要求されているシーンを調べる
+        /// </summary>
+        private SceneKind GetRequestedScene()
+        {
+            // Keep this in the same order as the branches of GotoNextScene.
+            if (GoSceneSelect) return SceneKind.Select;
+            if (BDF.Scene_Main_Object.GoSceneBattle) return SceneKind.Battle;
+            if (BDF.Scene_Main_Object.GoSceneResult) return SceneKind.Result;
+            return SceneKind.None;
+        }
+
+        /// <summary>
         /// 次のシーンへ移動
         /// </summary>
         private void GotoNextScene()
         {
+            // A return request raises the flag of the previous scene, unless a scene is already
+            // requested by its own flag. It is cleared either way so that it cannot fire later.
+            if (GoSceneBack)
+            {
+                GoSceneBack = false;
+                if (GetRequestedScene() == SceneKind.None)
+                {
+                    GoSceneSelect = previousScene == SceneKind.Select;
+                    BDF.Scene_Main_Object.GoSceneBattle = previousScene == SceneKind.Battle;
+                    BDF.Scene_Main_Object.GoSceneResult = previousScene == SceneKind.Result;
+                }
+            }
+
+            // Starting the same scene again keeps the scene to return to.
+            SceneKind nextScene = GetRequestedScene();
+            if (nextScene != SceneKind.None && nextScene != currentScene)
+            {
+                previousScene = currentScene;
+                currentScene = nextScene;
+            }
+
             // Flags are checked in the order select, battle, result, and only the first raised one
             // is handled per call; the select flag is read on this instance, the others through
             // BDF.Scene_Main_Object.
@@ -105,7 +151,7 @@
         public void Run()
         {
             // Each pass handles one scene; ExitFlag is set only by GotoNextScene when no flag is
-            // raised.
+            // raised, or when only a return is requested and no scene ran before.
             while (!ExitFlag)
             {
                 System.Console.Write("GotoNextScene()\r\n");
